Leaving a level only works through the close and main menu buttons, and both call the engine's quit directly. Two gaps follow. On Android the hardware back button (which the engine reports as the Escape key) does nothing, and neither does Escape on desktop, so players have no keyboard or system way out. And in the editor the engine's quit call is ignored, so pressing close during play mode silently does nothing, which looks like a broken button. Escape/back should leave the game the same way the close button does, and in the editor leaving should stop play mode.

Today `OnCloseButtonClick` and `OnMainMenuButtonClick` each call `Application.Quit()` directly. The comment in the close handler states the intent: both buttons quit the application. `OnUpdate` reads no keys at all. It runs the drag controller, the progress, hands the queued effect steps to the effect manager, then updates the conveyor and the panels. The only key this class reads is W in `OnCheatGui`, and only when the cheat flag is on.

That leaves two holes. The engine maps the Android back button to `KeyCode.Escape`, and nothing here reacts to it, so the platform's standard way out is dead. The second hole is that `Application.Quit()` is a no-op inside the editor. Anyone testing a level who presses close sees nothing happen. Both problems sit on the same path, "leave the game", so I want one private helper that both buttons and the new key check go through.

The helper, `Quit`, uses `#if UNITY_EDITOR` to set `UnityEditor.EditorApplication.isPlaying = false`, and otherwise calls `Application.Quit()`. I write the editor type fully qualified instead of adding a `using UnityEditor;` at the top. An unconditional import would break player builds, where that namespace does not exist. Keeping the reference inside the conditional block means a player build compiles exactly the call it makes today. This class lives in a library that also pulls in DataBaseLib, so it may be compiled outside the editor pipeline. If that build never defines `UNITY_EDITOR`, the `#else` branch is what gets compiled and behaviour is unchanged, which is the safe default. That still has to be checked against how the assembly is built.

The Escape check goes at the end of `OnUpdate`, after the panels update, and uses `Input.GetKeyDown(KeyCode.Escape)`. That fits the style of the W check in `OnCheatGui`. I put it last so the frame's normal work finishes first. In the editor, clearing `isPlaying` only takes effect after the frame anyway. I considered hooking Escape into `OnCheatGui`, because that method already reads keys and is called every frame through `HogState`. But it returns early unless the cheat flag is set, and back navigation must not depend on a debug setting. So the check belongs in `OnUpdate`. I also considered having Escape close the instruction window or confirm a win or lose panel first. The progress only exposes `StateType.Gameplay` by name here, so routing by state would mean guessing at other states. Matching the close button is the honest, predictable behaviour.

The class header comment describes the update order step by step. Once the new check exists, that description would be incomplete, so I extend it to say that each update ends by checking Escape, and that Escape quits like the close button. The comment inside `OnCloseButtonClick` stays true as written, because both buttons still quit, only now through the helper.

For example, suppose a player build on Android is in gameplay and the back button is pressed. Today `OnUpdate` runs the whole chain and ignores the key, and the game keeps running. With the new lines, `GetKeyDown(Escape)` is true on that frame, `Quit()` runs, and in a player build that is `Application.Quit()`, the same call the close button makes. In a second example, someone in the editor clicks the close button. Today `Application.Quit()` is called and nothing happens. With the new lines, `Quit()` clears `isPlaying` and play mode stops.

There are a few edge cases. `GetKeyDown` is true for one frame per press, so holding Escape cannot trigger repeated quits. In the editor, Escape is also used to release the mouse from the game view. Stopping play on Escape there follows the same rule as the button, and it only applies while the game view has focus. The W cheat and the Escape check use different keys and do not interact. Nothing about `OnCheatGui`'s return value changes, so `HogState` gets the same result as before.

A test should pin down that an Escape press during `OnUpdate` leads to exactly one quit. It should also check that both button handlers and the key share the same quit path, and that a frame without Escape runs the update chain in the same order with no quit. In the editor it is worth checking by hand that the close button now ends play mode.

@@ -1,7 +1,8 @@
 /*
  * Connects one level's input, panels and progress. On each update it runs drag input, then the
- * progress, then moves the effect steps the progress queued into the effect manager, and then
- * updates the conveyor and the panels. Button and drag callbacks arrive through the listener
+ * progress, then moves the effect steps the progress queued into the effect manager, then
+ * updates the conveyor and the panels, and finally checks the Escape key (the Android back
+ * button), which quits like the close button. Button and drag callbacks arrive through the listener
  * interfaces and become calls on the progress. Hit testing casts a ray from the scene camera and
  * keeps only shown items that pass their own click check.
  */
@@ -71,6 +72,10 @@
             SettingsPanelGui.OnUpdate(elapse);
             DimmingPanelGui.OnUpdate(elapse);
             ScoreContainerGui.OnUpdate(elapse);
+            // Escape is also the Android back button; it leaves the game the same way the close
+            // button does. It is checked last so the rest of this frame still runs.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Quit();
         }
 
         public void RefreshLocalization()
@@ -99,37 +104,50 @@
         public void OnCloseButtonClick()
         {
             // The close button and the main menu button both quit the application.
+            Quit();
+        }
+
+        public void OnInstructionButtonClick()
+        {
+            Progress.ShowInstruction();
+        }
+
+        public void OnHintButtonClick()
+        {
+            Progress.UseHint();
+        }
+
+        public void OnLosePanelOkButtonClick()
+        {
+            Progress.OnLoseOk();
+        }
+
+        public void OnWinPanelOkButtonClick()
+        {
+            Progress.OnWinOk();
+        }
+
+        public void OnInstructionPanelOkButtonClick()
+        {
+            Progress.HideInstruction();
+        }
+
+        public void OnMainMenuButtonClick()
+        {
+            Quit();
+        }
+
+        /// <summary>
+        /// Leaves the game. Application.Quit does nothing in the editor, so there play mode is
+        /// stopped instead.
+        /// </summary>
+        private static void Quit()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
-        }
-
-        public void OnInstructionButtonClick()
-        {
-            Progress.ShowInstruction();
-        }
-
-        public void OnHintButtonClick()
-        {
-            Progress.UseHint();
-        }
-
-        public void OnLosePanelOkButtonClick()
-        {
-            Progress.OnLoseOk();
-        }
-
-        public void OnWinPanelOkButtonClick()
-        {
-            Progress.OnWinOk();
-        }
-
-        public void OnInstructionPanelOkButtonClick()
-        {
-            Progress.HideInstruction();
-        }
-
-        public void OnMainMenuButtonClick()
-        {
-            Application.Quit();
+#endif
         }
 
         public void OnDragProcess(ItemProgressRender itemProgressRender, XVector3<HogCenterLinearSpace3> position)
